At boot, any difference between the stored app version and the running one is reported as an update. A player who goes from 1.2 back to 1.1 is therefore counted as app.update.1.1, which inflates the update figures and hides rollbacks. Report that case as app.downgrade.1.1 instead, with the same segmentation, and leave install, update and boot events as they are. Versions that cannot be ordered should still count as updates. Game code should also be able to ask what kind of launch this is and which version ran before, because today that knowledge stays inside the hub.

The boot code knows two version strings, the one remembered from the last run and the one running now, and it only ever asks whether they differ. In BootAnalytics a difference with something stored leads to an event named app.update followed by the current version. The direction of the change is never examined, so moving backwards is reported exactly like moving forwards.

With 1.2 stored and 1.1 running, the strings differ and the stored one is not empty, so the present lines emit app.update.1.1 with previous_version set to 1.2. The mistake can be worked out from the segmentation, but anyone counting app.update.1.1 gets a figure that mixes real updates with rollbacks. I want that launch to emit app.downgrade.1.1, still carrying previous_version 1.2.

The second gap is that the result is only useful to analytics. Both strings are protected fields, and the stored value is overwritten during construction whenever it differs. A screen that wants to greet a player after an update has nothing to ask, and reading the stored entry again would just give it the current version. The hub already hands out its managers through static accessors, so the launch information belongs beside them.

I want a single place that decides what a launch is. At present the same comparison is written once where the version is stored and again where the events are sent, and the install case is a further test inside the second. Adding a third outcome to both would invite them to drift apart. So I classify once into a BootKind, keep it in a field, and let the write, the events and the new accessor all read it.

The classification has to happen while the previous and current values are both at hand, which is in LoadKeyChainAppVersion just before the write. It works on the two fields, not on the stored entry, so the write cannot disturb it. The value also remains valid for the rest of the run, and a screen opened much later gets the same answer as the analytics did.

Ordering is the delicate part. Comparing the strings as text would put 1.10 before 1.9 and turn a normal update into a downgrade. I split on the dots and compare the parts as numbers from the left. With 1.9 stored and 1.10 running, the first parts are equal and 10 is greater than 9, so the launch is an update and emits app.update.1.10, as it does under the present lines.

Versions may have different lengths, so a missing part counts as zero. With 1.0.1 stored and 1.0 running, the third parts are 1 and 0, and the launch is a downgrade. With 1.0 stored and 1.0.0 running, nothing is lower on either side. The strings still differ, so the launch stays an update and the new string is written, which is today's outcome for that pair.

I do not know every shape the version text can take, since it comes from the analytics binding or from a fallback. A part such as 1-beta has no obvious numeric order, and guessing one could mislabel real updates. When either version does not parse completely I decline to call it a downgrade and fall through to update. That is what happens now, so the new event appears only when the order is certain.

The parsing is strict on purpose. Using NumberStyles.None with the invariant culture means that signs and spaces are refused and the device's locale has no influence. A number too large for an int also fails to parse, and that leads to the same cautious answer, not to an exception during construction.

The install rules need care because null and empty are treated slightly differently today. A null stored version always counts as a change and gives an install event. An empty stored string gives an install event too, unless the current version is also empty, in which case the two are equal and nothing is written. Checking for a non-null equal pair first and for null or empty second keeps all of those outcomes.

The write condition becomes a check that the launch is not Normal. Normal is returned only for a non-null stored version equal to the current one, which is the exact opposite of the present condition. Rollbacks are therefore still written. After going from 1.2 to 1.1 the stored value is 1.1, the next launch on 1.1 is normal, and a later return to 1.2 is an update from 1.1.

For the accessors I follow the pattern of the neighbouring ones and go through Instance, so a read can trigger construction if nothing has done so yet. The previous version is null when there is no hub, as with the managers. An enum cannot be null, so it needs a value meaning that nothing has been classified, and Unknown as the first member fills that role. I prefer that to reporting Normal, which would be a claim nobody has checked.

In the event code the nesting can stay as it is, with the outer check and the install check reading the classified kind. Only the prefix of the event name varies in the remaining branch. The segmentation is built the same way for updates and downgrades, so rollbacks can be broken down by the same keys. Whoever reads the figures should expect rollbacks to leave the app.update counts once this is in place, which is the intent.

Tests should pin the decision itself, and for that reason I make the classifying function a public static that takes two strings; the existing tests already call public statics on this class. The cases worth fixing are 1.1 to 1.1 as normal, null and empty to 1.1 as install, 1.1 to 1.2 and 1.9 to 1.10 as updates, 1.2 to 1.1 and 1.0.1 to 1.0 as downgrades, and 1.0 to 1.0.0 plus an unparsable pair as updates. Two empty strings should give normal, since that is the one corner where the order of the checks matters.

@@ -4,16 +4,35 @@
  * which wires the Client, resource, purchase and helper-history components to managers built on
  * one shared storage AESCrypt. The static accessors hand out those managers and return null while
  * no such object exists. Keychain entries, each with an encrypted backup file, hold guest, login
- * and last app version values, and Start compares the stored version with the current one to emit
- * install, update and boot events.
+ * and last app version values. Construction compares the stored version with the current one to
+ * classify the launch; game code can read the result, and Start emits the matching install, update
+ * or downgrade event followed by a boot event.
  */
 using UnityEngine;
 using SG2;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SG2Instance : MonoConstructable
 {
+	/// <summary>
+	/// How the running app version relates to the one stored by the previous launch.
+	/// </summary>
+	public enum BootKind
+	{
+		// The versions have not been compared yet, or there is no SG2Instance.
+		Unknown,
+		// Same version as the previous launch.
+		Normal,
+		// No version was stored.
+		Install,
+		// The version changed and is not known to be lower than the stored one.
+		Update,
+		// The version is lower than the stored one.
+		Downgrade
+	}
+
 	protected AESCrypt _sharedStorageCrypt = null;
 	protected AESCrypt _sharedDownloadCrypt = null;
 	protected MasterDataManager			_masterDataManager = null;
@@ -28,6 +47,7 @@
 
 	protected string _appPrevVersion;
 	protected string _appCurVersion;
+	protected BootKind _bootKind = BootKind.Unknown;
 
 	/// <summary>
 	/// Stays null, and so does every accessor result, until Instance is read while a GameObject
@@ -158,6 +178,36 @@
         }
 	}
 
+	/// <summary>
+	/// The kind of this launch. It keeps its value until the app ends, and is Unknown while no
+	/// instance exists.
+	/// </summary>
+	public static BootKind CurrentBootKind
+	{
+		get
+		{
+			if( Instance == null ){
+				return BootKind.Unknown;
+			}
+			return _instance._bootKind;
+		}
+	}
+
+	/// <summary>
+	/// The app version stored by the previous launch; null or empty after an install, and null
+	/// while no instance exists.
+	/// </summary>
+	public static string PreviousAppVersion
+	{
+		get
+		{
+			if( Instance == null ){
+				return null;
+			}
+			return _instance._appPrevVersion;
+		}
+	}
+
 	public SG2Instance():base()
     {
 	}
@@ -267,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// _appPrevVersion keeps the value read before any write, so BootAnalytics can still tell an
-	/// install or update apart after the new version is stored.
+	/// _appPrevVersion keeps the value read before any write, and _bootKind the result of comparing
+	/// it, so both still describe this launch after the new version is stored.
 	/// </summary>
 	protected void LoadKeyChainAppVersion()
 	{
@@ -280,9 +330,10 @@
 		if( string.IsNullOrEmpty(_appCurVersion) ){
 			_appCurVersion = AppVersion.GetShortString();
 		}
+		_bootKind = DetectBootKind(_appPrevVersion, _appCurVersion);
 		// A null stored version also counts as a change, e.g. stored 1.0 and current 1.1 writes
-		// 1.1; equal versions write nothing.
-		if( _appPrevVersion == null || _appPrevVersion != _appCurVersion )
+		// 1.1; a downgrade is written too, and equal versions write nothing.
+		if( _bootKind != BootKind.Normal )
 		{
 			appVersionManager.Set(_appCurVersion);
 		}			
@@ -361,15 +412,69 @@
     }
 
 	/// <summary>
+	/// Classifies a launch from the stored and the current version. Versions that differ but cannot
+	/// be ordered count as an update.
+	/// </summary>
+	public static BootKind DetectBootKind(string prevVersion, string curVersion)
+	{
+		if( prevVersion != null && prevVersion == curVersion ){
+			return BootKind.Normal;
+		}
+		// An empty stored string is treated the same as none, giving an install.
+		if( string.IsNullOrEmpty(prevVersion) ){
+			return BootKind.Install;
+		}
+		return IsLowerVersion(curVersion, prevVersion) ? BootKind.Downgrade : BootKind.Update;
+	}
+
+	/// <summary>
+	/// Compares part by part as numbers, so 1.9 is lower than 1.10; missing parts count as 0.
+	/// Returns false when either version is not made of dotted numbers only.
+	/// </summary>
+	private static bool IsLowerVersion(string version, string otherVersion)
+	{
+		int[] parts = ParseVersion(version);
+		int[] otherParts = ParseVersion(otherVersion);
+		if( parts == null || otherParts == null ){
+			return false;
+		}
+		int count = System.Math.Max(parts.Length, otherParts.Length);
+		for( int i = 0; i < count; i++ ){
+			int part = i < parts.Length ? parts[i] : 0;
+			int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+			if( part != otherPart ){
+				return part < otherPart;
+			}
+		}
+		return false;
+	}
+
+	private static int[] ParseVersion(string version)
+	{
+		if( string.IsNullOrEmpty(version) ){
+			return null;
+		}
+		string[] texts = version.Split('.');
+		int[] parts = new int[texts.Length];
+		for( int i = 0; i < texts.Length; i++ ){
+			// NumberStyles.None accepts digits only, without signs or spaces.
+			if( !int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]) ){
+				return null;
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// With stored 1.0 and current 1.1 this emits app.update.1.1 with previous_version 1.0; with
-	/// nothing stored, app.install.1.1; app.boot is emitted on every call.
+	/// stored 1.2 and current 1.1, app.downgrade.1.1 with previous_version 1.2; with nothing
+	/// stored, app.install.1.1; app.boot is emitted on every call.
 	/// </summary>
 	private void BootAnalytics()
 	{
-		if( _appPrevVersion == null || _appPrevVersion != _appCurVersion )
-		{
-			// An empty stored string is treated the same as none, giving an install event.
-			if( string.IsNullOrEmpty(_appPrevVersion) )
+		if( _bootKind != BootKind.Normal )
+		{
+			if( _bootKind == BootKind.Install )
 			{
 				CountlyManager.Emit("app.install."+_appCurVersion, 1);
 			}
@@ -379,7 +484,8 @@
 				Dictionary<string, string> segmentation = new Dictionary<string, string>(4);
 				AddUserSegmentation(segmentation);
 				segmentation["previous_version"] = _appPrevVersion;
-				CountlyManager.Emit("app.update."+_appCurVersion, 1, segmentation);
+				string eventPrefix = _bootKind == BootKind.Downgrade ? "app.downgrade." : "app.update.";
+				CountlyManager.Emit(eventPrefix+_appCurVersion, 1, segmentation);
 
 			}
 		}
